The 3D One Euro filter starts from a state that no sample justifies. The first Step call blends its sample with the origin, or returns the origin outright at time 0, and Filter takes the first position as the initial speed, so an object far from the origin is smoothed too weakly at first. Both should return the first sample unchanged and start at rest there. Filter called after Step should carry on instead of starting again. Callers also need a way to restart an existing filter after a jump, keeping its parameters.

The filter has two entry points over one piece of state, and they disagree about how that state begins. Filter checks _firstTime, stores its sample and returns it. Step goes straight to computing t - prev.t, and on a new instance prev is still the default tuple: time 0, position zero, speed zero. So Step behaves as if a sample had been observed at the origin at time 0, which nobody supplied.

The consequence for Step depends on the first time value. If a caller starts its clock at 0, the elapsed time is 0, which is below the 0.00001f limit, and the comment there says the last output comes back. There is no last output, so the caller gets the zero vector whatever it passed in. If the clock starts later, the sample is blended with the origin, and the distance from the origin probably counts as real movement in the speed estimate too.

Filter does seed itself, but its seed is wrong in the third slot. The tuple holds time, scaled position and speed, and Filter puts xRaw, a position, where the speed belongs. It is not even in the right units, since the later dx is computed from scaled positions. The number is then used as genuine motion on the second call: it feeds edx, and edx.Length() times beta raises the cutoff. The further an object sits from the origin, the less it is smoothed just after the start.

A worked case shows the size of it. Take scale 1, minCutoff 1, beta 1, a first sample of (10, 0, 0) and a second of (10.1, 0, 0) with dt 0.1. Alpha for the fixed cutoff of 1 is about 0.386, and the measured speed is 1. Today the smoothed speed starts from 10 and comes out at about 6.53, the cutoff is about 7.53, its alpha about 0.825, and Filter returns about 10.083. Starting from zero speed, the smoothed speed is about 0.386, the cutoff about 1.386, alpha about 0.465, and the result is about 10.047. The second sample is smoothed according to the motion actually seen.

For Step, the same first sample at t = 0 gives the zero vector today. With the new seeding it returns (10, 0, 0) and stores time 0, the scaled position and zero speed. Following it with (10.1, 0, 0) at t = 0.1 then gives the same 10.047 or so as Filter does, because both paths hold the same state at that point. That agreement between the two methods is the property I want.

I could patch the two places separately, with a first-call check in Step and Vector3.Zero in Filter. That fixes the numbers but leaves two copies of a calculation that have already drifted apart in how they start. I prefer one private Begin that seeds the state and one private Advance that does the smoothing. Step and Filter are then left with the only thing that really differs between them, how time is expressed. Step passes t and t - prev.t, and Filter passes prev.t + dt and dt.

Advance keeps the body Step has now, with the elapsed time as a parameter instead of a local. Filter's version of the arithmetic goes away. Before relying on this I check the two against each other line by line, since Filter's results past the start must not move for any reason except the corrected initial speed. The short-step rule is the same limit in both, and for Filter it still means a tiny or negative dt does not advance the stored time, since the sum prev.t + dt is only passed along.

The start time needs care. Begin has to take the time from its caller: Step gives its absolute t, while Filter gives 0f, as it does today. If Begin always stored 0, the second Step on a clock that starts at, say, 500 would see an enormous elapsed time and follow its input almost without smoothing. If Filter passed dt, its accumulated time would no longer begin at 0 as its summary promises.

Sharing _firstTime changes one mixed case. Today Step never clears the flag, so a Filter call that comes after some Steps throws their state away and returns its raw input. With both going through Begin, that Filter call continues from what Step stored and adds dt to its time. That is sensible, since it is one filter on one signal. The opposite order still asks something of the caller: after a start through Filter, a later Step has to use times counted from 0. I therefore reword the comment on prev, because the blanket warning about mixed time bases is no longer accurate.

Restarting belongs to the same concern, because a start is only well defined if it can be requested again. SmoothLiveConstraint holds an array of these filters and builds each with its cutoff, beta and scale, so without a restart the only way to forget history is to construct replacements. A public Reset sets _firstTime and clears prev, leaving the three parameters alone, and the constructor uses it so that both beginnings are the same. I do not try to detect jumps inside the filter; any threshold would be a guess about the scene, and the caller knows when it has teleported something.

Reset also gives an answer for the settable scale. The stored position is in scaled units, so changing scale in the middle of a signal makes the old position mean something else. I leave that behaviour as it is and say in the property's summary that a reset should follow such a change. Storing unscaled positions instead would alter rounding on every step for a rare case.

Tests should pin the first output of both methods to the input exactly, including Step at t = 0 and at a large t. They should compare Step and Filter over the same evenly spaced samples within a small tolerance, since the times are floats, and check the 10.047 case. Another should call Filter after Step and expect a smoothed value, and one should reset a moving filter and expect the next sample back unchanged, with the parameters intact. The constructor signature stays, so the constraint still compiles; what it will notice, probably, is slightly stronger smoothing just after the start.

@@ -5,7 +5,8 @@
 namespace Entities.Animation.AnimXCurves.Filtering
 {
     /// <summary>
-    /// One Euro filter for smoothing noisy 3D samples.
+    /// One Euro filter for smoothing noisy 3D samples. The first sample is returned unchanged and
+    /// the filter starts at rest on it. Reset makes the next sample a first sample again.
     /// </summary>
     public sealed class OneEuroFilterVector3
     {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Inputs are multiplied by this value before filtering and outputs are divided by it. It
         /// must be nonzero. Because the speed is measured in scaled units, beta behaves as if
-        /// multiplied by scale.
+        /// multiplied by scale. The stored position is in scaled units too, so call Reset after
+        /// changing this in the middle of a signal.
         /// </summary>
         public float scale { get; set; } = 100f;
 
@@ -26,28 +28,65 @@
         public float beta { get; set; }
         public float minCutoff { get; set; }
 
+        /// <summary>
+        /// True until a sample seeds the state, after construction and after each Reset.
+        /// </summary>
         private bool _firstTime;
         /// <summary>
-        /// Holds time, scaled position and speed, shared by Step and Filter. Mixing the two methods
-        /// on one instance mixes their time bases.
+        /// Holds time, scaled position and scaled speed, shared by Step and Filter. Step has to stay
+        /// on the time base stored here, which counts from 0 if Filter came first.
         /// </summary>
         private (float t, Vector3 x, Vector3 dx) prev;
 
         public OneEuroFilterVector3(float minCutoff, float beta, float scale)
         {
-            this._firstTime = true;
+            Reset();
             this.beta = beta;
             this.minCutoff = minCutoff;
             this.scale = scale;
         }
 
+        /// <summary>
+        /// Forgets all earlier samples, for example after the target has jumped. The next call to
+        /// Step or Filter starts over from its own sample. The parameters are kept.
+        /// </summary>
+        public void Reset()
+        {
+            _firstTime = true;
+            prev = default;
+        }
+
+        /// <summary>
+        /// Filters a sample taken at the absolute time t.
+        /// </summary>
         public Vector3 Step(float t, Vector3 xRaw)
+        {
+            if (_firstTime)
+            {
+                return Begin(t, xRaw);
+            }
+
+            return Advance(t, t - prev.t, xRaw);
+        }
+
+        /// <summary>
+        /// Seeds the state with the first sample, at rest, and returns the input unchanged.
+        /// </summary>
+        private Vector3 Begin(float t, Vector3 xRaw)
+        {
+            _firstTime = false;
+            prev = new ValueTuple<float, Vector3, Vector3>(t, scale * xRaw, Vector3.Zero);
+            return xRaw;
+        }
+
+        /// <summary>
+        /// Moves the state on by t_e seconds to time t and returns the smoothed position.
+        /// </summary>
+        private Vector3 Advance(float t, float t_e, Vector3 xRaw)
         {
             //scale the input value
             Vector3 x = scale * xRaw;
 
-            //get delta time since last
-            float t_e = t - prev.t;
             // Steps closer than 1e-5 s, or going back in time, return the last output unscaled and
             // leave the state unchanged.
             if (t_e < 0.00001f)
@@ -78,46 +117,16 @@
         
         /// <summary>
         /// Same filter driven by time deltas instead of absolute times. The time is accumulated
-        /// from 0 at the first call.
+        /// from 0 if this method starts the filter, otherwise from the time already stored.
         /// </summary>
         public Vector3 Filter(Vector3 xRaw, float dt)
         {
-            // The first call only seeds the state and returns the input unchanged.
             if (_firstTime)
             {
-                _firstTime = false;
-                prev = new ValueTuple<float, Vector3, Vector3>(0f, scale * xRaw, xRaw);
-                return xRaw;
+                return Begin(0f, xRaw);
             }
 
-            // Accumulated before the dt check, but only stored when the step is applied.
-            float t = prev.t + dt;
-            
-            //scale the input value
-            Vector3 x = scale * xRaw;
-
-            //get delta time since last
-            if (dt < 0.00001f)
-            {
-                //nothing changed, use same values
-                return prev.x / scale;
-            }
-
-            //delta from current position
-            Vector3 dx = (x - prev.x) / dt;
-            
-            //smooth the speed itself
-            Vector3 edx = Vector3.Lerp(prev.dx, dx, Alpha(dt, DCutOff));
-            
-            //filter speed on itself to add jumps to force movement
-            float c = minCutoff + beta * edx.Length();
-
-            //add filter using value range
-            Vector3 ex = Vector3.Lerp(prev.x, x, Alpha(dt, c));
-            
-            prev = new ValueTuple<float, Vector3, Vector3>(t, ex, edx);
-            
-            return ex / scale;
+            return Advance(prev.t + dt, dt, xRaw);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
